When a job test reads a text or image from the HUD or a panel and that object is not in the scene, the test dies with a bare NullReferenceException. Nothing says which object was missing, or whether the panel never opened, is switched off, or has a child under another name. These tests drive the whole game, so that is the first thing one needs to know. A failed read should name the path it wanted and say what the scene holds instead, and likewise name a missing component. What the tests check, and when they pass, should stay as it is.

The tests that read the interface all have the same shape: GameObject.Find with a canvas path, then GetComponent straight on the result, then .text or .enabled straight on that. The weapon test differs only in calling GetComponentsInChildren on what it finds. Each step trusts the one before. If Find comes back with null, the next call throws a NullReferenceException, and the same exception comes out if the object is there but carries no Text or Image.

That is a poor report for this kind of test. By the time one of these reads runs, the player has been dragged around or a button has been tapped, and some panel should have appeared, so a missing object usually means the game behaved differently, not that the test has a typo. The stack trace gives the line, but not the path, nor which link in the chain was null. The assertion never runs either, so its expected value is not printed.

Take the short-material tip in the coin exchange test. After the tap on Left it reads Canvas_Top/UITextTip(Clone)/Text. Suppose the tip is never created and Canvas_Top holds just one inactive child named SetPanel(Clone). Today Find gives null, GetComponent is called on it, and the output is the generic null reference message. With the new helpers the same situation fails with "GameObject.Find gives nothing at Canvas_Top/UITextTip(Clone)/Text: Canvas_Top is there, holding SetPanel(Clone) (inactive)." That tells me straight away that the tip was not made, without starting a debugger.

The second example is the Need text of the same panel, Canvas_Normal/Exchange(Clone)/Left/Need. If the panel opened but the child were called Cost, the walk up the path would stop at Canvas_Normal/Exchange(Clone)/Left and list Cost among its children. If the panel had not opened at all, it would stop at Canvas_Normal and list whatever is there. Both cases are the same null reference today, yet they send me to quite different parts of the game.

So I want two small lookups beside Player and Res. ObjectAt returns the object at a path or throws with the description, and ComponentAt builds on it and also names the component type when that is what is missing. The weapon test needs the object itself, since it collects every Text below BottomLeft, and that is why the two are separate. The others want exactly one Text or Image and go through ComponentAt.

The alternative would be an Assert.NotNull before every read. That says which line failed but still not what the scene held, and it would repeat each long path or add a local variable at every site. Passing a message to each assertion does not help either, because the exception comes while the argument is being evaluated, before the assertion is entered. A shared lookup keeps each check on one line and puts the explanation in one place.

The description is worked out only after a lookup has failed, so a passing read still does a single Find and a single GetComponent. The walk cuts the last segment off the path until something is found or no slash is left. If even the canvas is missing, it says that the canvas is not there either. A part without children reads as holding nothing, so the message never trails off into an empty list. Inactive children are marked, because Find in Unity skips inactive objects, and this scene probably follows that. A panel that exists but is hidden is then recognisable as such.

I throw InvalidOperationException with the text and do not force a failing boolean assertion. The runner reports either as a failed test, and the present failure is not an assertion failure to begin with. The expected values stay where they are: "30" for the package item, "10" for the need, the tip's text, Lv.2 among the texts of BottomLeft, and a disabled Gou image. The closing check in the settings test that the panel is gone must keep using GameObject.Find directly, since there a null is the result it wants.

Other test classes construct GameJobsTests, dispose it, and call ClearMessages and Body. None of that is affected: the new lookups are private and static, and they touch neither setup nor teardown. If those classes ever want the same messages, widening the access would be a separate and easy step.

I don't plan a test for the helpers themselves, as the five reads exercise the successful route every time the suite runs. What is worth checking by hand is the failing route: misspell the last segment of one path, then the panel's segment, and see that the message stops at the right part each time. Asking for an Image where there is only a Text should name the path and Image. After that the real paths go back, and the checks accept exactly what they accept now.

@@ -52,6 +52,48 @@
     static Transform Player => Global.gameManager.MainPLayer.OwnerModel.transform;
     static PlayerResData Res => PlayerDataManager.instance.PlayerData.resData;
 
+    /// <summary>
+    /// The object at a path of the scene. When there is none, the test fails with what the scene
+    /// holds instead, so a panel that never opened, one that is switched off and a child under
+    /// another name can be told apart.
+    /// </summary>
+    static GameObject ObjectAt(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+            throw new InvalidOperationException($"GameObject.Find gives nothing at {path}: {WhatIsThere(path)}.");
+        return found;
+    }
+
+    /// <summary>
+    /// The component on the object at a path; a missing one fails the test by its type and path.
+    /// </summary>
+    static T ComponentAt<T>(string path) where T : Component
+    {
+        T component = ObjectAt(path).GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException($"The object at {path} has no {typeof(T).Name}.");
+        return component;
+    }
+
+    // The deepest part above a missing path that the scene does have, with the children under it.
+    static string WhatIsThere(string path)
+    {
+        string part = path;
+        GameObject deepest = null;
+        while (deepest == null && part.Contains("/"))
+        {
+            part = part.Substring(0, part.LastIndexOf('/'));
+            deepest = GameObject.Find(part);
+        }
+        if (deepest == null)
+            return $"{part} is not there either";
+        string[] children = deepest.transform.Cast<Transform>()
+            .Select(c => c.gameObject.activeSelf ? c.name : c.name + " (inactive)")
+            .ToArray();
+        return $"{part} is there, holding " + (children.Length == 0 ? "nothing" : string.Join(", ", children));
+    }
+
     [Fact]
     public void Job3DragWalksOverTheTilesThenSwimsOnTheSeaWithTheCameraFollowing()
     {
@@ -84,7 +126,7 @@
         GameStart.Run("drag Canvas_Normal/Joystick 0 100 2");
         GameStart.Run("wait 4");
         Assert.Equal(30, Res.GetResCount(101));
-        Assert.Equal("30", GameObject.Find("Canvas_Normal/UIMain(Clone)/TopLeft/PackageList/Item(Clone)/Parent/Num").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("30", ComponentAt<UnityEngine.UI.Text>("Canvas_Normal/UIMain(Clone)/TopLeft/PackageList/Item(Clone)/Parent/Num").text);
         Assert.False(tree.enabled);
         GameStart.Run("wait 4");
         Assert.True(tree.enabled);
@@ -231,7 +273,7 @@
         Res.AddResCount(101, 30);
         GameStart.Run("drag Canvas_Normal/Joystick 100 100 0.9");
         GameStart.Run("wait 0.5");
-        Assert.Equal("10", GameObject.Find("Canvas_Normal/Exchange(Clone)/Left/Need").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("10", ComponentAt<UnityEngine.UI.Text>("Canvas_Normal/Exchange(Clone)/Left/Need").text);
         GameStart.Run("tap Canvas_Normal/Exchange(Clone)/Left");
         GameStart.Run("wait 3");
         // 30 - 10 = 20 left, and condition 1 at 5.
@@ -246,7 +288,7 @@
         StepOutAndBackIn();
         GameStart.Run("tap Canvas_Normal/Exchange(Clone)/Left");
         // With nothing left, Left shows a tip on Canvas_Top instead of trading.
-        Assert.Equal("材料不足", GameObject.Find("Canvas_Top/UITextTip(Clone)/Text").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("材料不足", ComponentAt<UnityEngine.UI.Text>("Canvas_Top/UITextTip(Clone)/Text").text);
         Assert.Equal(15, PlayerDataManager.instance.GetCondition(1));
     }
 
@@ -296,7 +338,7 @@
         // The HUD names level n as Lv.n+1: level 0 showed Lv.1 at boot, and level 1 shows Lv.2
         // once BottomLeft is expanded.
         GameStart.Run("tap Canvas_Normal/UIMain(Clone)/BottomLeft/Expand");
-        Assert.Contains("Lv.2", GameObject.Find("Canvas_Normal/UIMain(Clone)/BottomLeft").GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text));
+        Assert.Contains("Lv.2", ObjectAt("Canvas_Normal/UIMain(Clone)/BottomLeft").GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text));
     }
 
     [Fact]
@@ -327,7 +369,7 @@
         GameStart.Run("tap Canvas_Top/SetPanel(Clone)/yinyue");
         Assert.Equal(0, PlayerDataManager.instance.PlayerData.Setting.IsMusicOn);
         Assert.True(loop.mute);
-        Assert.False(GameObject.Find("Canvas_Top/SetPanel(Clone)/yinyue/Gou").GetComponent<UnityEngine.UI.Image>().enabled);
+        Assert.False(ComponentAt<UnityEngine.UI.Image>("Canvas_Top/SetPanel(Clone)/yinyue/Gou").enabled);
         GameStart.Run("tap Canvas_Top/SetPanel(Clone)/jixu");
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("Canvas_Top/SetPanel(Clone)"));
